The ranking screen's owner detail does not cope with the request being interrupted. Closing the detail while the user lookup is still in flight does not clear the loading overlay. When the late response arrives, it still reverses the rank sets, swaps the lights and shows the team logo on a screen that has already been left.

A second lookup sent before the first answers shows a second overlay and fires a duplicate request.

Only the answer for the request still current should change the screen. Closing mid-load should dismiss the overlay cleanly, and duplicate requests should not go out.

Today SendOwnerInfo does five things. It makes the detail active, parks it one view width to the right and sends MessageUserGetOther. It also draws the loading overlay and sets LoadingManager.mIgnoreDestroy to true. Nothing is recorded about which request is outstanding. SendOwnerInfoCallback trusts every response it receives. It hands res.User to OwnerDetail.Init, and in the completion it clears the ignore flag, destroys the overlay, plays both rank sets in reverse, turns m_LightBottom on and m_LightUp off, and shows the logo. EndOwnerInfo only flips the lights back and hides the logo.

This causes two concrete problems. First, if EndOwnerInfo runs while the lookup is pending, nothing dismisses the overlay. It was drawn with mIgnoreDestroy set, so it stays until the response finally comes in. The response then plays the rank sets in reverse and lights the bottom light for a detail that was already closed. Second, calling SendOwnerInfo again before the answer arrives draws the overlay a second time and sends a second request. Whichever response lands last decides what the detail shows.

My fix is a small state for the component: idle, loading, or shown. I also keep the user id of the request that is currently wanted. SendOwnerInfo returns immediately while loading; otherwise it enters loading and records _userId before doing what it does now. EndOwnerInfo becomes the cancel point. If it finds the component loading, it dismisses the overlay. Then it always returns to idle and clears the recorded id.

To recognise a stale response I compare res.UserId against the recorded id. The callback casts the message it receives to MessageUserGetOther, which very probably is the same object SendOwnerInfo built with UserId set. That makes UserId an exact echo of what was asked for, with no need to read anything out of res.User. A helper, IsCurrentRequest, checks two things: the state is loading, and the id matches. The callback checks it before calling Init and drops the response if it fails. The Init completion checks it again with the id captured before the lambda, because Init hands control back through a callback. The detail may finish initialising only after the screen has been closed or a new lookup has started.

The overlay teardown now happens in two places: the normal completion and the cancel in EndOwnerInfo. So I move the pair of lines that clear mIgnoreDestroy and call DestroyObj into a private helper, HideLoading. That keeps the two paths identical, and it keeps the flag and the destroy call together so one is never done without the other. I also reword the comment beside LoadingDraw, which currently says only the callback's completion clears the flag.

I considered keeping the stale check solely inside the completion lambda. But then a dropped response would still run Init and overwrite the detail with the wrong user's data, so the early check belongs before Init. I also considered letting a second SendOwnerInfo supersede the first instead of being ignored. That would re-park the detail and redraw the overlay in the middle of a load, and the overlay most likely blocks input during loading anyway. Ignoring the duplicate is the simpler and safer choice.

One more question is what a stale response should do to the overlay. If the screen was closed, EndOwnerInfo has already destroyed the overlay. If a new lookup started after the close, the overlay now belongs to that new request, and tearing it down would hide a load that is still running. In both cases the right move for a stale response is to touch nothing, and return true as the callback does today.

Here is an example. Suppose SendOwnerInfo(12) is called, then EndOwnerInfo before the answer, then SendOwnerInfo(34). Today the answer for 12 arrives first. It runs Init with user 12, destroys the overlay that user 34's load is showing, and lights the bottom light. The answer for 34 then runs the whole sequence a second time. With the new code, the answer for 12 finds the state loading but the recorded id 34, so it returns without effect and the overlay stays up. The answer for 34 passes the check, sets the state to shown, hides the overlay and switches the lights exactly once. As a simpler case, SendOwnerInfo(12) followed by a second SendOwnerInfo(12) before the answer now sends a single request instead of two.

Calling EndOwnerInfo during loading still sets m_LightBottom off, m_Logo off and m_LightUp on. Those are the values they hold before any response has switched them, so repeating them is harmless. Calling it while idle or shown behaves as it does today, apart from the state reset. Moving from shown straight to another SendOwnerInfo still goes ahead as it does now. The only new refusal is while loading. One consequence to note: if a request never answers, the component stays in loading and further calls are ignored until EndOwnerInfo runs. Today the overlay would stay up in that case regardless, because mIgnoreDestroy is set. Callers still use SendOwnerInfo, MoveStartOwnerInfo and EndOwnerInfo with the same signatures, and SendOwnerInfoCallback keeps its public signature.

A test should cover the close-during-load case: after EndOwnerInfo, a late response must leave the lights, the logo and the rank set tweens alone. It should also cover the close-then-reopen ordering described above, where the earlier user's answer must not remove the later load's overlay. Finally it should check that two SendOwnerInfo calls in a row produce one LoadingDraw and one request.

@@ -19,6 +19,16 @@
 	public GameObject m_LightUp;
 	public GameObject m_LightBottom;
 
+	private enum State
+	{
+		Idle,		// 何も表示していない
+		Loading,	// 通信中・詳細の初期化中
+		Shown,		// 詳細を表示中
+	}
+
+	private State m_State = State.Idle;
+	private int m_RequestUserId = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,6 +44,14 @@
 	/// </summary>
 	public void SendOwnerInfo( int _userId )
 	{
+		//-- 取得中の多重リクエストは無視 --
+		if( m_State == State.Loading )
+		{
+			return;
+		}
+
+		m_State = State.Loading;
+		m_RequestUserId = _userId;
 
 		m_OwnerDetail.SetActive( true );
 
@@ -50,8 +68,8 @@
 
 		//-- ローディング出現 --
 		LoadingManager.Instance.LoadingDraw();
-		// mIgnoreDestroy stays set until the callback's completion clears it, just before the
-		// overlay is destroyed.
+		// mIgnoreDestroy stays set until HideLoading clears it, either when the current request
+		// finishes or when EndOwnerInfo cancels it, just before the overlay is destroyed.
 		LoadingManager.mIgnoreDestroy = true;
 	}
 
@@ -61,11 +79,26 @@
 	public bool SendOwnerInfoCallback(Network.Message message)
 	{
 		Network.MessageUserGetOther res = (Network.MessageUserGetOther)message;
+
+		//-- 終了済み、または別ユーザーのリクエストに切り替わった後の応答は捨てる --
+		if( !IsCurrentRequest( res.UserId ) )
+		{
+			return true;
+		}
+
+		int userId = res.UserId;
 		
 		m_OwnerDetail.GetComponent< OwnerDetail >().Init( res.User , null ,()=>{
+			//-- 初期化中に終了・切り替えされた場合は何もしない --
+			if( !IsCurrentRequest( userId ) )
+			{
+				return;
+			}
+
+			m_State = State.Shown;
+
 			//-- ローディング終了 --
-			LoadingManager.mIgnoreDestroy = false;
-			LoadingManager.Instance.DestroyObj();
+			HideLoading();
 
 			m_RankLeftSet.PlayReverse();
 
@@ -85,6 +118,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 指定ユーザーのリクエストがまだ有効か
+	/// </summary>
+	private bool IsCurrentRequest( int _userId )
+	{
+		return m_State == State.Loading && m_RequestUserId == _userId;
+	}
+
+	/// <summary>
+	/// ローディングを終了する
+	/// </summary>
+	private void HideLoading()
+	{
+		LoadingManager.mIgnoreDestroy = false;
+		LoadingManager.Instance.DestroyObj();
+	}
+
 	public void MoveStartOwnerInfo()
 	{
 		m_OwnerDetail.GetComponent< TweenPosition >().PlayForward();
@@ -95,6 +145,14 @@
 	/// </summary>
 	public void EndOwnerInfo()
 	{
+		//-- 取得中に終了した場合はローディングを閉じ、後から届く応答を無効にする --
+		if( m_State == State.Loading )
+		{
+			HideLoading();
+		}
+
+		m_State = State.Idle;
+		m_RequestUserId = 0;
 
 		m_LightBottom.SetActive( false );
 
